The two stream enumerators that take a stream-type filter each carry their own copy of the code that decides whether a stream header passes that filter. The copies have to be kept in step by hand, so a fix to one can easily miss the other. That decision should be made in one place for files and directories alike, with the same streams, order and exceptions as today.

Both filtered enumerators read a header into wsid and then answer the same question: is wsid.dwStreamId one of the entries in Filter? Each does so with a matchesFilter flag that starts false, an index loop over Filter, and a break on the first hit. The two loops are identical apart from a comment that only one of them has. That comment explains what a null or empty Filter does, so someone reading the directory version misses it even though the same rule applies there. Nothing is wrong with the results. The cost is that one rule is written out twice inside already long loop bodies.

I move the decision into a small private static method that takes the stream type and the filter array and returns a bool. Each enumerator keeps its matchesFilter local and assigns it from that call, so the code that follows can go on testing the same variable. A direct return from the method replaces the flag and the break, which makes the rule shorter as well as shared.

The obvious alternative is Array.IndexOf at both sites, which needs no method at all. I decide against it because it changes what a null filter does: today reading Filter.Length raises a NullReferenceException, while Array.IndexOf raises an ArgumentNullException. A plain foreach over a null array still raises NullReferenceException, at the same point, once a header has been read. Folding the two enumerators into one would remove more repetition, but that is a far larger step than this rule needs, and I would want to compare everything else they do before trying it.

Take a filter of Data and Alternate with an Alternate header. At present index 0 does not match, index 1 sets matchesFilter to true, and the loop breaks. With the shared method, the first pass falls through, the second returns true, and matchesFilter is again true. With a filter holding only Alternate and a Data header, the present loop finishes with the flag still false, and the method reaches its final return and gives false. An empty array gives false for every header both before and after, so nothing is yielded while the walk over the streams goes on. I keep that remark beside the file version's call and put the description of the match itself on the method.

Signatures stay as they are, and the new method is private, so callers have nothing to adapt to. The callers I know of outside this file that enumerate streams use the single-argument GetStreams, which takes no filter anyway. A test should pin down both enumerators on an item with at least one alternate stream: a filter naming that type yields it, an empty filter yields nothing, and a null filter raises NullReferenceException on enumeration rather than when the method is called.

@@ -408,6 +408,21 @@
             }
         }
 
+        /// <summary>
+        /// Linear match of a stream header's type against the types the caller asked for. Shared by
+        /// the file and directory enumerators.
+        /// </summary>
+        private static bool MatchesStreamTypeFilter(FileStreamType streamType, FileStreamType[] filter)
+        {
+            foreach (FileStreamType wantedType in filter)
+            {
+                if (streamType == wantedType)
+                    return true;
+            }
+
+            return false;
+        }
+
         // modified to process ADSFiles - greate way to learn enumerator process and blockreader process
         public static IEnumerable<StreamInfo> GetStreams(string directoryName, FileStreamType[] Filter, string ignoreFilter)
         {
@@ -446,17 +461,9 @@
                     // Type of data stream.
                     wsid = (Win32StreamID)Marshal.PtrToStructure(buffer, typeof(Win32StreamID));
                     //Perform Filter
-                    bool matchesFilter = false;
-                    // Linear match of the header type against Filter. A null Filter throws here;
-                    // an empty one yields nothing but still walks every stream.
-                    for (int ifilter = 0; ifilter < Filter.Length; ifilter++)
-                    {
-                        if (wsid.dwStreamId == Filter[ifilter])
-                        {
-                            matchesFilter = true;
-                            break;
-                        }
-                    }
+                    // A null Filter throws here; an empty one yields nothing but still walks every
+                    // stream.
+                    bool matchesFilter = MatchesStreamTypeFilter(wsid.dwStreamId, Filter);
 
                     // Headers that do not match are not yielded and their names are not read, but
                     // the seek below still runs for them.
@@ -569,15 +576,7 @@
                     // Type of data stream.
                     wsid = (Win32StreamID)Marshal.PtrToStructure(buffer, typeof(Win32StreamID));
                     //Perform Filter
-                    bool matchesFilter = false;
-                    for (int ifilter = 0; ifilter < Filter.Length; ifilter++)
-                    {
-                        if (wsid.dwStreamId == Filter[ifilter])
-                        {
-                            matchesFilter = true;
-                            break;
-                        }
-                    }
+                    bool matchesFilter = MatchesStreamTypeFilter(wsid.dwStreamId, Filter);
 
                     if (matchesFilter)
                     {
